When a connect to the device fails, ConnectToServer always blames a timeout, even if the device refused at once, so the user cannot tell a wrong port from a device that is switched off. Overlapping or quickly repeated connects can also disturb each other: a late result from an abandoned one can end the next early, and a connect finishing right at the limit can be reported as successful on a closed socket. Return the real reason, judge each connect only by its own result, and leave no socket open after a failure. Success, the 3 s limit and the timeout text must stay.

ConnectToServer starts an asynchronous connect, waits 3000 ms on timeoutObject and then decides from isConn alone. The flag has two values, but there are at least three outcomes: connected, failed with an error, and still pending when the wait ends. Both kinds of failure fall through to the same return, so the caller gets the timeout text whatever really happened.

The lost information exists for a moment in CallBackMethod. EndConnect throws an exception that says why the connect failed, and the catch there throws that away and only sets isConn to false. Its own trailing comment says the port was refused, so the distinction was known at that point and never reaches the person who has to act on it.

Take a device that refuses the port after 20 ms. Today EndConnect throws, isConn becomes false, the event is set, WaitOne returns true, and the method returns "Timeout!\n连接超时！" after about 20 ms. With the new code the callback settles the attempt with the exception's Message, the wait ends just as early, and that system text about a refused connection is what comes back.

The second problem is that timeoutObject and isConn belong to the instance, not to the connect. Suppose attempt A runs out of time. Its socket is closed, the method returns, and the caller starts attempt B straight away. Closing the socket makes A's callback run, and nothing guarantees that it runs before B has stored a fresh event in timeoutObject.

If it runs late, A's callback writes false into isConn and sets B's event. B's WaitOne then returns true almost immediately, the flag is false, and B reports a timeout while its own connect is still pending. Because WaitOne returned true, the Close branch is skipped too, so B's socket may go on to connect after the caller has been told it failed. A quick retry is an ordinary thing to do with ReconnectToServer, so I do not want to rely on timing here.

There is a smaller race inside a single attempt. WaitOne can give up at 3000 ms, and the callback can succeed just before Close runs. The socket is then closed, but isConn is true, so nProgress becomes 50 and the method returns null. The caller believes it has a connection, and the next use of the socket fails. The cause is the same: the timeout and the callback each act without agreeing on who decided the outcome.

So I give every connect its own small object, ConnectAttempt, which holds the socket, a settled flag and the error text. It is passed as the async state, so CallBackMethod can only reach the attempt it belongs to. The first Settle wins and later ones are ignored. Null means success, which matches the convention ConnectToServer already has for its return value.

I considered keeping the fields and only adding one for the message. That would cure the misleading text, but a late callback could then hand the wrong message to the wrong attempt, which is arguably worse than a generic one. Comparing the finished socket with clientScoket inside the callback would filter stale results, yet it would leave the race at the 3 s boundary, since the check and the timeout still would not share a lock.

Inside the attempt I use a monitor rather than an event, because the flag and the text must change together under one lock anyway. Wait first looks at settled, so a callback that finishes before the wait begins is not missed. If Monitor.Wait returns false, Settle is called with the timeout text, and it does nothing if the callback settled while the lock was being taken back. The value returned is therefore always the one that won. The lock is reentrant, so calling Settle from within Wait is safe.

Closing is the other half. At present only the timeout path closes the socket; a refused connect leaves it open, and so does a port that cannot be parsed. For port "abc", Convert.ToInt32 throws after the socket has been created, and the exception's message is returned. The new code returns the same message but closes that socket first. One exit handles every failure, with a null check for the case where the Socket constructor itself throws.

The close goes through a local variable instead of clientScoket. Today the timeout branch closes whatever the field holds at that moment, which could already be a newer attempt's socket if another thread has begun one. With the local, a failing attempt can only close its own. I still assign clientScoket before the address is parsed, as now, so after a bad address the field holds a fresh unconnected socket and not the previous one.

For callers, the signatures, null on success, the 3000 ms limit and the timeout text all stay. What they notice is a different text for failures that are not timeouts. The program keeps the result in strReturn and probably shows it or tests it for null; whether anything compares it with the timeout text still has to be checked. It also tests clientScoket for null and reads Connected, and the field stays set after a failure, with Connected false on a closed socket.

Some things I leave alone on purpose. nProgress remains static and shared, and if two threads connect on one instance at the same time, clientScoket still ends up holding whichever socket was assigned last. Serialising such calls would change how long they block, which is a separate decision. I also pass the system's message on as it is and do not translate error codes, because the existing catch in ConnectToServer already returns ex.Message and two styles of text would be odd.

A test should pin down four things. A closed local port gives a non-null text that is not the timeout text, and well inside 3 s where the platform refuses promptly. An address that never answers gives exactly "Timeout!\n连接超时！" after about 3 s. A connect to a live listener started straight after such a timeout returns null, and repeating it many times exercises the late callback. Finally, after each failure clientScoket.Connected is false. The header comment must describe the new arrangement too, since it names timeoutObject and isConn, and the summary of ReconnectToServer should say that an old pending attempt cannot affect the new one.

@@ -1,7 +1,8 @@
 /*
  * Connects to the device over TCP and exchanges raw bytes. ConnectToServer starts an asynchronous
- * connect and waits up to 3 s on timeoutObject. CallBackMethod ends the connect, records the
- * outcome in isConn and always sets the event. Send and ReceiveMessage use the connected socket
+ * connect and waits up to 3 s for its outcome, which a ConnectAttempt holds for that connect
+ * alone. CallBackMethod ends the connect and settles the attempt. A connect that fails closes its
+ * socket and returns the reason as text. Send and ReceiveMessage use the connected socket
  * and report each block of bytes, with a timestamp, through CallBack_Send and CallBack_Receive. A
  * connection must be made before Send or ReceiveMessage, or their calls fail and return false or
  * null.
@@ -26,8 +27,8 @@
         public static int nProgress = 0;//连接进度
         public Socket clientScoket;
         private string remoteTcpServerIP;
-        private ManualResetEvent timeoutObject;
-        private bool isConn;
+        private const int ConnectTimeout = 3000;//连接超时(毫秒)
+        private const string TimeoutMessage = "Timeout!\n连接超时！";
 
         public delegate void dDataFlow(DateTime dt, byte[] data);
         public event dDataFlow CallBack_Send;
@@ -38,60 +39,53 @@
         /// </summary>
         public string ConnectToServer(string ip, string port)
         {
+            Socket client = null;
+            string error;
             try
             {
                 nProgress = 0;
                 remoteTcpServerIP = ip;
-                clientScoket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                isConn = false;
-                timeoutObject = new ManualResetEvent(false);
+                client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                clientScoket = client;
+                ConnectAttempt attempt = new ConnectAttempt(client);
                 // IPAddress.Parse and Convert.ToInt32 throw on text they cannot parse, and the
-                // catch below returns that message.
-                clientScoket.BeginConnect(new IPEndPoint(IPAddress.Parse(ip), Convert.ToInt32(port)), new AsyncCallback(CallBackMethod), clientScoket);
-                //设置连接超时
-                if (!timeoutObject.WaitOne(3000, false))
-                {
-                    // After 3 s with no callback, the socket is closed. The pending connect then
-                    // ends with an error, which leaves isConn false.
-                    clientScoket.Close();
-                }
-                // isConn is read after the wait, so a connect that finished in time returns null
-                // (success).
-                if (isConn)
-                {
-                    nProgress = 50;
-                    return null;
-                }
-                return "Timeout!\n连接超时！";
+                // catch below takes that message as the error.
+                client.BeginConnect(new IPEndPoint(IPAddress.Parse(ip), Convert.ToInt32(port)), new AsyncCallback(CallBackMethod), attempt);
+                error = attempt.Wait(ConnectTimeout);
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                error = ex.Message;
             }
+            if (error == null)
+            {
+                nProgress = 50;
+                return null;
+            }
+            // Only this attempt's own socket is closed. After a timeout this also ends the pending
+            // connect, whose late result the settled attempt ignores.
+            if (client != null)
+                client.Close();
+            return error;
         }
 
         private void CallBackMethod(IAsyncResult asyncresult)
         {
+            ConnectAttempt attempt = (ConnectAttempt)asyncresult.AsyncState;
             try
             {
-                Socket s = asyncresult.AsyncState as Socket;
-                s.EndConnect(asyncresult);
-                isConn = true;
+                attempt.Client.EndConnect(asyncresult);
+                attempt.Settle(null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                isConn = false;//端口被拒绝
-            }
-            finally
-            {
-                // Set is in finally, so the waiting ConnectToServer is released whether EndConnect
-                // succeeds or throws.
-                timeoutObject.Set();
+                attempt.Settle(ex.Message);//端口被拒绝等
             }
         }
 
         /// <summary>
-        /// 重连：关闭旧连接，再连到上次的IP
+        /// 重连：关闭旧连接，再连到上次的IP，返回值同ConnectToServer。
+        /// 旧连接若仍在连接中，只会自行失败，不影响新连接。
         /// </summary>
         public string ReconnectToServer(string port)
         {
@@ -151,5 +145,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The outcome of one connect. It is settled once, by the callback or by the timeout,
+        /// whichever comes first, and any later result is ignored.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly Socket Client;
+            private readonly object sync = new object();
+            private bool settled;
+            private string error;
+
+            public ConnectAttempt(Socket client)
+            {
+                Client = client;
+            }
+
+            // message is null for success, otherwise the error text.
+            public void Settle(string message)
+            {
+                lock (sync)
+                {
+                    if (settled)
+                        return;
+                    settled = true;
+                    error = message;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            // Returns null for success, otherwise the error text.
+            public string Wait(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!settled && !Monitor.Wait(sync, milliseconds))
+                        Settle(TimeoutMessage);
+                    return error;
+                }
+            }
+        }
     }
 }
